Word-by-word display cuts the message into lines and each line into words, yet it only ever uses the length of each word. Every array and word string made this way becomes garbage, during a timed effect that may also be slowing the game down, where a collection hitch shows. Showing a message word by word should create no strings or arrays beyond the text handed to the display. The text at each step, beats, waits and time scale must stay as they are in both modes. Overlapping runs of one object should no longer share their progress.

The word-by-word coroutine starts by splitting the whole message on newlines, then splits each line on spaces as it gets there. What it takes from all of this is words[j].Length, plus a separator length of 0 or 1. The characters in those pieces are never displayed; the display always takes a prefix of the message itself. So the arrays and substrings exist only to be measured.

The cost arrives in bursts: one split when the coroutine begins, then another at the start of every line, between beats that are timed against real time. It grows with the number of words. None of it is large for a short message, but it is pure waste in an effect whose whole point is steady rhythm, and the garbage adds pressure for a collection at a moment when a stall is easy to see.

The root of it is that progress is kept as a running total that each step adds to. To know how much to add, the coroutine needs word lengths, and splitting is the obvious way to get them. But the total after each word is simply the index of the space or newline that ends that word, or the message length for the last one. Once I think in positions, there is nothing to measure.

So I search the message for the next space or newline from the current start and use the index found as the count to display. The search takes a character array, and writing that array inline would allocate it on every call, so it is a static readonly field beside the wait objects, which are shared the same way.

With positions available, the shared counter field has no job left. The display method can take the absolute number of characters to show, and the letter loop can pass its own loop variable. I rename the method because its argument changes meaning from an amount to add to a total; leaving the old name would invite someone to pass a word length again. It is private, so the rename stays inside the class.

I considered building the visible text in a StringBuilder instead, since Substring copies a longer prefix each time. That gains nothing here: the Text element takes a string, so every step would still need a ToString that copies the same characters. The one prefix string per step is the output itself, and I leave it alone.

Take "Go now\nBye", which has 10 characters. Today the split gives "Go now" and "Bye", the inner splits give "Go", "now" and "Bye", and the counter goes 2, then 2 + 4 = 6, then 6 + 4 = 10. With the search, the space is at 2, the newline is at 6, and the last search finds nothing, so the end is the length, 10. The waits are WordWait, SentenceWait, SentenceWait in both versions, and with slowDownTime the first two steps give time scales of 0.8 and 0.4 either way.

Empty words need care, because Split keeps them. For "Go " the present code takes two steps, at 2 and at 3, since the trailing space yields an empty last word. The loop therefore has to continue while the start is less than or equal to the length. After the space at 2 the start is 3, searching from exactly the length is allowed and returns -1, and the final step shows 3 characters. Double spaces, a leading space and blank lines follow the same rule. An empty message still gives exactly one step at 0.

The choice of wait depends on what ended the word. At present it is SentenceWait for the last word of each line, and that is precisely a word ended by a newline or by the end of the message. I have to decide this before replacing a -1 result with the length, because indexing the message at its length would throw.

In the letter loop, i runs from 0 to the message length inclusive and adds 1 each time, so the counts are 1 up to length plus one. For "Hi" that is 1, 2 and 3, meaning the last step repeats with the full text already in place. That extra step looks odd, but it affects the beats and the duration, so I keep it by running the count from 1 to message.Length + 1. Whether it is wanted is a separate question.

The message field is public, so it could be reassigned during a run. The splits currently fix the word boundaries of the first message, while the display method reads the field at each step. I take a local reference before the loop so the boundaries stay fixed in the same way, and so a shorter replacement cannot push the search start past the end. Dropping the shared counter also means two overlapping runs of one object each follow their own position. CanvasManager makes a new ProgressiveText before it runs DisplayCoroutine, so that difference does not touch it.

Tests should pin the sequence of displayed prefixes and waits for "Go now\nBye", "Go ", a message with a double space, one with a blank line, and an empty one, all in word mode, plus "Hi" in letter mode with its three steps. Comparing word mode against boundaries computed with Split would be a good cross-check. An allocation check is worth doing in the profiler, where what remains per word step on this class's side should be the prefix string. The opening comment speaks of an empty count, so I reword it to match.

@@ -2,7 +2,7 @@
  * Types a message into a Text element over real time, either letter by letter or word by word. It
  * plays a beat for each step and a loud beat once the whole text is shown. With slowDownTime set,
  * it lowers the time scale as the text progresses and sets it to 0 at the end. Set textDisplay and
- * message first, then run DisplayCoroutine as a coroutine; each run restarts from an empty count.
+ * message first, then run DisplayCoroutine as a coroutine; each run restarts from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	private static readonly WaitForSecondsRealtime WordWait = Managers.Time.WaitForSecondsRealtime(0.4f);
 	private static readonly WaitForSecondsRealtime SentenceWait = Managers.Time.WaitForSecondsRealtime(0.8f);
 
+	/// <summary>
+	/// The characters that end a word. Shared, so that searching for them allocates nothing.
+	/// </summary>
+	private static readonly char[] WordSeparators = { ' ', '\n' };
+
 	public Text textDisplay;
 	public string message;
 	public bool wordByWord;
@@ -24,8 +29,6 @@
 
 	private AudioManager _audioManager;
 	private TimeManager _timeManager;
-
-	private int _currentCount;
 
 	public ProgressiveText()
 	{
@@ -36,7 +39,6 @@
 	public IEnumerator DisplayCoroutine()
 	{
 		textDisplay.SetGameObjectActive(true);
-		_currentCount = 0;
 		if (wordByWord)
 		{
 			yield return DisplayWordByWordCoroutine();
@@ -51,45 +53,55 @@
 	{
 		// Each step reveals one more character. From the step where the count reaches the message
 		// length, the full text is shown.
-		for (var i = 0; i <= message.Length; i++)
+		// One more step follows it, with the full text still in place.
+		for (var count = 1; count <= message.Length + 1; count++)
 		{
-			AdvanceDisplay(1);
+			DisplayUpTo(count);
 			yield return LetterWait;
 		}
 	}
 
 	private IEnumerator DisplayWordByWordCoroutine()
 	{
-		string[] sentences = message.Split('\n');
-		for (var i = 0; i < sentences.Length; i++)
+		// Only the positions where words end are needed, so the message is searched in place
+		// instead of being split into strings. The local keeps those positions consistent if the
+		// message is replaced during a run.
+		string source = message;
+		var wordStart = 0;
+		// A separator at the very end is followed by one last empty word, hence "<=".
+		while (wordStart <= source.Length)
 		{
-			string[] words = sentences[i].Split(' ');
-			for (var j = 0; j < words.Length; j++)
+			int wordEnd = source.IndexOfAny(WordSeparators, wordStart);
+			bool endsLine = wordEnd < 0 || source[wordEnd] == '\n';
+			if (wordEnd < 0)
 			{
-				// Every word after the very first also reveals the space or newline before it, so
-				// the count stays aligned with the original string. For example, "Go now" advances
-				// by 2 and then by 4.
-				int separatorLength = i == 0 && j == 0 ? 0 : 1;
-				AdvanceDisplay(words[j].Length + separatorLength);
-				// The last word of each line waits longer than the words before it.
-				yield return j == words.Length - 1 ? SentenceWait : WordWait;
+				wordEnd = source.Length;
 			}
+
+			// The end of a word is also the number of characters to show. For example, "Go now"
+			// shows 2 and then 6.
+			DisplayUpTo(wordEnd);
+			// The last word of each line waits longer than the words before it.
+			yield return endsLine ? SentenceWait : WordWait;
+			wordStart = wordEnd + 1;
 		}
 	}
 
-	private void AdvanceDisplay(int amount)
+	/// <summary>
+	/// Shows the first count characters of the message, or all of it once count reaches its length.
+	/// </summary>
+	private void DisplayUpTo(int count)
 	{
-		_currentCount += amount;
-		if (_currentCount < message.Length)
+		if (count < message.Length)
 		{
-			textDisplay.text = message.Substring(0, _currentCount);
+			textDisplay.text = message.Substring(0, count);
 			_audioManager.PlayBeat();
 
 			if (slowDownTime)
 			{
 				// The time scale falls linearly with progress. For example, 10 of 20 characters
 				// gives 0.5.
-				_timeManager.SetTimeScale(1f - Mathf.InverseLerp(0f, message.Length, _currentCount));
+				_timeManager.SetTimeScale(1f - Mathf.InverseLerp(0f, message.Length, count));
 			}
 		}
 		else
